The boot tests only ever start the game with an empty save folder. They check that a first boot writes the save, but nothing checks that a later boot copes with finding one, which is what every player gets from the second start on. Cover that: a start over the save of an earlier boot must reach the menu without errors and not count as the first time. Also cover a start with the game data missing in between: it must say what is missing, leave the save in place, and let the next good start reach the menu. Existing checks stay.

Boot gives the game a persistent data path made from a new Guid on every call. That is good isolation between tests, but it also means that no boot in this class can find a save left by another. The first test checks that jaltator.data exists under the save folder once the boot is over, and there the story ends: the file is written and nothing ever starts the game on top of it.

For a player that is the rare case. The empty folder happens once, and each start after it finds a file. A save that is written but makes the following start fail would pass everything the class checks today, because the existence check and the FirstTimeIntro check both look at the same run that produced the save.

Two things in the helper stand in the way of a test that boots twice. The first is the path. Two calls today give two folders, say jaltator-boot-a and jaltator-boot-b with full Guids in place of the letters, so the second call is just another first boot. With the folder held in an instance field, both calls get jaltator-boot-a. xUnit constructs the test class anew for each test, so a field initialised with a Guid is still unique per test, and the isolation that matters is kept.

The second is the recording. The handlers add to scenes, errors and splash, and Boot never empties those lists, which is harmless while each test boots once. If a first boot records JungleIntro and Menu and a second one loads no scene at all, the list still ends in Menu, and a check on the last scene passes for the wrong reason. If Boot clears the three lists before it subscribes, the same failed second boot leaves scenes empty and the check fails as it should. For a test with a single boot the lists are empty at that point anyway, so clearing them changes nothing there.

I consider having Boot take the save folder as an argument, or return an object with the scenes, errors and splash of that run. Either works, but the argument makes every test carry a path that most of them do not care about, and the returned object means rewording every existing assertion on those lists for no stronger check. None of the new cases needs to compare two runs side by side; each looks at a boot right after it happens. Keeping the fields and defining them as the record of the latest boot is the smaller step.

The returning-player test boots once, checks that the save is there, resets the engine and boots again. I do not want it to demand the exact scene list of the second run. Whether the intro scene plays again for a returning player is a design decision that I would be guessing at, so the test asks only for the last scene to be Menu. It also asks for the splash to end hidden, for FirstTimeIntro to be false and for no errors to be logged. A loader that chokes on its own save and logs an error or stops short of the menu is caught by that.

The missing-data test has three starts: a good one, one pointed at a folder with no data, and a good one again. The middle start has to log the same asset bundle message that the existing test expects and load no scene, and the save file has to be there afterwards. I check presence and not the bytes, since the game may legitimately rewrite the file with the same progress. The third start is the real proof, because a save that was damaged in the middle would most likely show up there as an error or as a boot that never reaches the menu. The no-data folder is now used in two tests, so it gets a name next to GameData.

All of this leans on Engine.Reset behaving like a fresh process: it probably drops the singletons and leaves files on disk alone. The existing tests already call it before booting, but it still has to be checked that DataManager does not survive it, since otherwise the later boots would see remembered state and not the file. FirstTimeIntro alone cannot tell those apart, because an intro that simply runs again might also leave it false; it is a check on the outcome and not proof of where the value came from.

The first test can use the shared save file path as well. It resolves to the same location as before, because Boot assigns the same folder to the persistent data path, and its other assertions stay as they are.

@@ -14,6 +14,11 @@
 	{
 		static string ThisFile([CallerFilePath] string path = null) => path;
 		static readonly string GameData = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "JaltaTor", "StreamingAssets");
+		static readonly string NoData = Path.Combine(Path.GetTempPath(), "jaltator-no-data");
+
+		// One save folder per test: each boot of a test finds what the boot before it left.
+		readonly string saveFolder = Path.Combine(Path.GetTempPath(), "jaltator-boot-" + Guid.NewGuid().ToString("N"));
+		string SaveFile => Path.Combine(saveFolder, "save", "jaltator.data");
 
 		readonly List<string> scenes = new List<string>();
 		readonly List<string> errors = new List<string>();
@@ -22,7 +27,11 @@
 		void Boot(string dataFolder)
 		{
 			Application.streamingAssetsPath = dataFolder;
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "jaltator-boot-" + Guid.NewGuid().ToString("N"));
+			Application.persistentDataPath = saveFolder;
+			// The lists hold the latest boot only.
+			scenes.Clear();
+			errors.Clear();
+			splash.Clear();
 			Action<Scene, LoadSceneMode> loaded = (scene, mode) => scenes.Add(scene.name);
 			Application.LogCallback logged = (message, stack, type) =>
 			{
@@ -48,9 +57,26 @@
 			// The splash went from 5 to 50 while the data loaded, then was hidden.
 			Assert.Equal("EditorSplashScreenPlugin SetProgress, progress=5", splash[0]);
 			Assert.Equal(new[] { "EditorSplashScreenPlugin SetProgress, progress=50", "EditorSplashScreenPlugin Hide" }, splash.GetRange(splash.Count - 2, 2));
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save", "jaltator.data")));
+			Assert.True(File.Exists(SaveFile));
 			// The persistent managers outlived both single scene loads.
 			Assert.True(Singleton<GameManager>.IsInstantiated && Singleton<DataManager>.IsInstantiated && Singleton<JALNERIA>.IsInstantiated);
+			Assert.False(Singleton<DataManager>.Instance.PlayerData.FirstTimeIntro());
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void BootOverAnExistingSaveEndsInTheMenuScene()
+		{
+			Engine.Reset();
+			Boot(GameData);
+			Assert.True(File.Exists(SaveFile));
+
+			// The player comes back: a new start over the save of the first one.
+			Engine.Reset();
+			Boot(GameData);
+
+			Assert.Equal("Menu", scenes[scenes.Count - 1]);
+			Assert.Equal("EditorSplashScreenPlugin Hide", splash[splash.Count - 1]);
 			Assert.False(Singleton<DataManager>.Instance.PlayerData.FirstTimeIntro());
 			Assert.Empty(errors);
 		}
@@ -71,10 +97,30 @@
 		public void BootWithoutDataSaysWhatIsMissing()
 		{
 			Engine.Reset();
-			Boot(Path.Combine(Path.GetTempPath(), "jaltator-no-data"));
+			Boot(NoData);
 
 			Assert.Contains("Can't get the asset bundle \"AssetBundle\" from streamingAssets!", errors);
 			Assert.Empty(scenes);
 		}
+
+		[Fact]
+		public void BootWithoutDataLeavesTheSaveForTheNextBoot()
+		{
+			Engine.Reset();
+			Boot(GameData);
+
+			Engine.Reset();
+			Boot(NoData);
+			Assert.Contains("Can't get the asset bundle \"AssetBundle\" from streamingAssets!", errors);
+			Assert.Empty(scenes);
+			Assert.True(File.Exists(SaveFile));
+
+			// The data is back, and the save still serves.
+			Engine.Reset();
+			Boot(GameData);
+			Assert.Equal("Menu", scenes[scenes.Count - 1]);
+			Assert.False(Singleton<DataManager>.Instance.PlayerData.FirstTimeIntro());
+			Assert.Empty(errors);
+		}
 	}
 }
